On the promotional match result screen, the class-master plate shrinks away when it leaves but has no matching entrance. It is also placed on the display list as soon as the result sequence is put together, long before its turn comes.

The plate should appear only when the sequence reaches it, growing from nothing to its laid-out size in a little under half a second. Background taps should be ignored while it grows and work again afterwards. When it leaves, it should shrink from the size it was actually shown at. The plate's data, position and removal should stay as they are.

The plate is the reward moment of this screen, and it is handled unevenly. HideClassMatchMasterView gives it a tweened exit of 0.2 s, while ShowClassMatchMaster builds it, adds it and goes straight to the plate's own Show routine. Whatever that routine does inside the plate, this view gives the plate as a whole no entrance. An entrance that mirrors the exit is the natural small addition here.

The cause of the early placement is the time at which things run. ShowClassMatchMaster is an ordinary method, not a deferred step, so its body executes while Show is still assembling its serial list. BuildClassMatchMaster therefore creates the plate and calls addChild at that point, and only the routine returned by the plate's Show waits its turn. The comment in Show admits as much. If I put a tween in front of the plate's routine and changed nothing else, the plate would already sit on the display list at full size, and the entrance would start from something that may have been there all along.

So the build has to move to the moment the step is reached. Routine2.Lazy is the tool the class already uses for this, since the exit relies on it to delay its tween until the plate exists. I wrap the build and the serial that follows in one Lazy, which means the plate is created, added and laid out immediately before it starts to grow. Creating it early but hidden would also conceal it, but it would leave an unused object on the display list through all the earlier steps, and it would keep the surprising order that the comment has to explain.

I deliberately leave the ClassMatchRegistDTO where it is, outside the Lazy. Today it captures the class match when ShowClassMatchMaster is called, and I have no evidence that the class match stays untouched during the earlier steps. Moving the DTO inside could show different numbers if something updates the match in between. The closure simply carries the value already taken, so the plate receives the same data as before.

The target size of the entrance needs care. The exit uses a literal 1 as its starting scale, but LayoutContentCenter runs on the plate when it is added to the stage, and it may also set a scale; that still has to be checked. Growing to a hard-coded 1 could then change the size at which the plate rests. I prefer to record scaleX right after the layout and treat that as the resting size, with 1 as the initial value of the field so that the old starting point applies if nothing has been recorded.

Two cases show the effect. If the plate is laid out at scale 1, the present exit runs from 1 to 0 and the new one does exactly the same, while the entrance runs from 0 to 1 over 0.4 s. If the layout leaves it at 0.8, the present exit starts from 1, so the plate jumps up in size before it shrinks. With the recorded value, the entrance ends at 0.8 and the exit starts at 0.8, with no jump at either end.

Visibility is the other detail. The plate is set invisible as soon as it is constructed, before it is added, and the tween's OnStart makes it visible. Otherwise it could be drawn at its resting size for a frame before the first update brings the scale down. The tween is created inside its own Lazy so that it reads the recorded scale after the build and layout, provided the stage event fires during addChild, which it probably does when the view is already on the stage.

Background events are switched off before the growth and on again right after it, before the plate's own routine begins. I do not keep them off for the whole of that routine, because it may wait for a tap itself, and blocking background input there could stall the sequence. I leave event handling in the exit alone, since it does not touch those events now and nothing in this need calls for it.

The easing is easeOutBack, which overshoots slightly before settling and suits a reward plate arriving. The sequence gets 0.4 s longer on the path that shows the plate. No signature changes, and the comment in Show has to be rewritten, because it would otherwise claim that the plate is created during assembly.

A test should pin down that, after Show is called but before its routine is advanced, no class-master plate is among the view's children. It should then check that the plate is present once its step starts, that its scale ends at the laid-out value, and that background events are enabled again when the plate's own routine begins. A plate laid out at something other than 1 is the useful case for the exit, whose first value should match the resting scale.

@@ -35,6 +35,11 @@
         /// Class-master plate, set only on the win path where the achievement count rose.
         /// </summary>
         private ClassMatchMasterPlateView _classMatchMasterView;
+        /// <summary>
+        /// Scale of the plate once it is laid out. The entrance grows to this size and the exit
+        /// shrinks from it.
+        /// </summary>
+        private float _classMatchMasterScale = 1f;
 
         public PromotionMatchResultView (MovieClip asset, DisplayObject opponentView, BattleResult result, RewardRegistry rewardRegistry, bool isRecovering) : 
             base (asset, opponentView, result, rewardRegistry, isRecovering)
@@ -54,10 +59,11 @@
         public override IEnumerator Show ()
         {
             // The branch flags and the win check are each read once, when Show is called and the
-            // serial list is assembled, not as each step is reached. Because ShowClassMatchMaster
-            // is called while the list is built, the plate is created and added to the display
-            // list at that moment. On a win with a raised achievement, the point panel is hidden
-            // before the plate shows. On any other win, it stays until the stock rewards or a tap.
+            // serial list is assembled, not as each step is reached. ShowClassMatchMaster is called
+            // then too, but it only takes the plate's data; the plate is created and added to the
+            // display list when its own step is reached. On a win with a raised achievement, the
+            // point panel is hidden before the plate scales in. On any other win, it stays until
+            // the stock rewards or a tap.
             // On a loss, it is hidden only when rank-up stage effects exist.
             return Routine2.Serial (
                 Routine2.Parallel (ShowContainer(),
@@ -175,34 +181,59 @@
 
         private IEnumerator ShowClassMatchMaster()
         {
-            // The DTO is built from the class match as it stands when this method is called.
+            // The DTO is built from the class match as it stands when this method is called. The
+            // plate itself is built inside Lazy, so it is not on the display list before its step.
             var dto = new ClassMatchRegistDTO (PvP.Instance.ClassMatchRegistProxy.ClassMatch);
-            BuildClassMatchMaster ();
-            return Routine2.Serial (
-                _classMatchMasterView.Show (dto)
+            return Routine2.Lazy (() => {
+                BuildClassMatchMaster ();
+                return Routine2.Serial (
+                    ScaleInClassMatchMaster (),
+                    _classMatchMasterView.Show (dto)
+                );
+            });
+        }
+
+        /// <summary>
+        /// Grows the plate from 0 to its laid-out size over 0.4 s. The plate must have been built.
+        /// </summary>
+        private IEnumerator ScaleInClassMatchMaster()
+        {
+            // Background events are off only while the plate grows. They are back on before the
+            // plate's own routine starts.
+            return Routine2.Serial (
+                Routine2.Func (() => SetBGEventEnable (false)),
+                Routine2.Lazy (() =>
+                    Tween.Create (0f, _classMatchMasterScale, 0.4f, 0, Easing.easeOutBack).OnStart (() => 
+                        _classMatchMasterView.visible = true).OnUpdate (v => _classMatchMasterView.scaleY = _classMatchMasterView.scaleX = v).ToRoutine ()
+                ),
+                Routine2.Func (() => SetBGEventEnable (true))
             );
         }
 
         private void BuildClassMatchMaster()
         {
             // Laid out the same way as the info panel: centered when added to the stage, then
-            // raised by 100.
+            // raised by 100. It starts hidden and becomes visible when its entrance tween starts.
             _classMatchMasterView = new ClassMatchMasterPlateView();
+            _classMatchMasterView.visible = false;
             _classMatchMasterView.addEventListener (CEvent.ADDED_TO_STAGE, e =>
                                                     {
                 _classMatchMasterView.removeAllEventListeners (CEvent.ADDED_TO_STAGE);
                 LayoutContentCenter (_classMatchMasterView);
                 _classMatchMasterView.y -= 100;
+                // Taken after the layout, which may have changed the scale.
+                _classMatchMasterScale = _classMatchMasterView.scaleX;
             });
             this.addChild (_classMatchMasterView);
         }
 
         private System.Collections.IEnumerator HideClassMatchMasterView()
         {
-            // Shrinks the plate from 1 to 0 over 0.2 s, then removes it from the display list.
-            // Lazy delays the tween until the step is reached, after the plate has been built.
+            // Shrinks the plate from its laid-out size to 0 over 0.2 s, then removes it from the
+            // display list. Lazy delays the tween until the step is reached, after the plate has
+            // been built and its size recorded.
             return Routine2.Lazy (
-                     () => Tween.Create (1, 0, 0.2f, 0, Easing.easeInExpo).OnUpdate (v => _classMatchMasterView.scaleY = _classMatchMasterView.scaleX = v).OnComplete (() => UniSWFUtils.RemoveFromDisplayList (this._classMatchMasterView)).ToRoutine ()
+                     () => Tween.Create (_classMatchMasterScale, 0, 0.2f, 0, Easing.easeInExpo).OnUpdate (v => _classMatchMasterView.scaleY = _classMatchMasterView.scaleX = v).OnComplete (() => UniSWFUtils.RemoveFromDisplayList (this._classMatchMasterView)).ToRoutine ()
                      
             );
         }
